Placing equipment goes wrong at the step where the user picks a direction. The dialog option is offered there as it is for the base point, but choosing it can end placement, or accept the current direction, without opening the dialog. A failed direction request also counts as a successful placement. When the cursor leaves the working plane, the object's Y axis stops being perpendicular to X, and later cursor positions inherit the distortion. The option should open the dialog and ask for the direction again, a failed request should fail placement, and the axes should stay perpendicular.

Placement has two requests that share one jig: the base point, and then, if the object does not sit on a parameter and m_dirOk is false, a direction. Both are meant to offer the same dialog option, identified by OutletCommandId. The first request copes with that option properly. The second has its own loop and its own axis computation, and both are weaker than they should be.

The option arrives through OnJigCommand, which sets m_bStopByCommand and then terminates the jig. The flag is the reliable sign that the request ended because of the option and not because of the user's point or a cancel. The base point loop clears it before each request, and it opens the dialog and repeats when the result is KeyWord or the flag is set.

The direction loop looks only at KeyWord. The other loop checks the flag separately, so a terminated jig probably reports something other than KeyWord. If that result is Cancel, the method returns e_Fail and the user loses the placement merely by asking for the dialog. If it is anything else, the loop ends and placement carries on with whatever direction the cursor last gave. In neither case is OnEdit called.

The result check after that loop is also narrower than its counterpart. After the base point, both Cancel and Failed lead to e_Fail. After the direction, only Cancel does. A Failed direction request therefore falls through as if the user had answered it. I want both steps to agree that Failed is a failure, so a caller of PlaceObject now gets e_Fail there. McEquipmentObj2 keeps that return value in a result variable, so it has the means to notice.

I could copy the flag test into the second loop, but the two loops have already drifted apart once, and a second copy invites the same thing again. I prefer a single private method that issues the request for the current m_step, handles the option and repeats. The step field already distinguishes the two requests, so the method needs no parameters: it picks the direction prompt with ucsOrigin as the base, or the base point prompt alone.

The order of work inside that method matters. The flag has to be cleared before every request, otherwise one use of the option would make the loop repeat for ever. The dialog is opened only when the command read from the jig is OutletCommandId, as both loops do today. ucsOrigin is read afresh for each direction request, also as today, so if the dialog moves the object the next request starts from the right place.

The other fault is in the mouse handler. In the direction step it takes the normal as ucsX cross ucsY, sets ucsX to the new direction, and obtains ucsY by rotating ucsX by 90 degrees about that normal. A rotation of 90 degrees yields a perpendicular vector only when the vector being turned is itself perpendicular to the axis. That holds while the cursor stays in the working plane, and nothing in the handler enforces it. An object snap in a 3D drawing can easily give a point off the plane.

Take axes (1,0,0) and (0,1,0), so the normal is (0,0,1), and a direction of (0.6,0,0.8). The present lines set ucsX to that direction and rotate it into (0,0.6,0.8). The dot product of the two is 0.64 where it should be 0. With the new lines ucsY is the normal cross the direction, (0,0.6,0), normalised to (0,1,0), which is perpendicular to ucsX and still lies in the working plane.

The error also persists. The next mouse move derives its normal from the skewed pair, (-0.48,-0.48,0.36), so bringing the cursor back to direction (1,0,0) gives a ucsY of roughly (0.39,0.86,0.33) instead of (0,1,0), assuming the object stores the axes as assigned. A direction of exactly (0,0,1) is worse: the rotation leaves it unchanged, both axes coincide, and the following cross product is zero, so there is no usable plane left to recover from.

Correcting ucsY alone would not be enough if the normal were still recomputed on every move. Even a perpendicular pair tilts its own plane once ucsX leaves the original one, and the result would then depend on the path of the cursor. So I keep the normal in a field, taken once just before the step switches to getDirection, while the axes are still those left by the base point step. Every later move is measured against that one plane.

I also considered projecting the cursor direction onto the plane. That would keep the axes perpendicular, but it would silently stop the user from pointing equipment up or down, which ucsX permits now. Keeping ucsX exactly as picked and repairing only ucsY is the smaller change in behaviour. For in-plane directions nothing moves: with normal (0,0,1) and direction (0,1,0), both the rotation and the cross product give (-1,0,0).

One case needs separate treatment: when the direction runs along the normal, the cross product has zero length and cannot be normalised. There the previous ucsY is the right answer. It is perpendicular to the stored normal, both at the start of the step and after every move handled this way, and so it is perpendicular to a direction parallel to that normal. I read it before assigning ucsX, in case that assignment touches the other axis. The zero test uses Main.tol, the tolerance the handler already uses for vectors.

The dialog could in principle reorient the object during the direction step. I do not retake the normal after it, because by then ucsX may already point out of the plane and the product would describe a tilted one. OnEdit probably changes equipment parameters and not the axes, though that is worth confirming. The base point step keeps its prompt, its repeat condition and its handling of Cancel and Failed.

A check should choose the option during the direction request and expect the dialog, then a second direction request, then s_Ok once a point is given. It should expect e_Fail for both Cancel and Failed at that step. For the axes, it should move through (0.6,0,0.8), (0,0,1) and (1,0,0) from the default pair and expect ucsY to be (0,1,0) each time, with an in-plane move to (0,1,0) giving (-1,0,0).

@@ -45,6 +45,11 @@
         private bool m_bStopByCommand;
 
         /// <summary>
+        /// Нормаль рабочей плоскости, зафиксированная перед выбором направления
+        /// </summary>
+        private Vector3d m_workNormal;
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         /// <param name="obj">Объект оборудования</param>
@@ -55,6 +60,7 @@
             m_jig = null;
             m_dirOk = false;
             m_bStopByCommand = false;
+            m_workNormal = Vector3d.Identity;
         }
 
         /// <summary>
@@ -191,14 +197,38 @@
                 {
                     m_object.TryModify();
 
-                    Vector3d normWrkPlane = m_object.ucsX.CrossProduct(m_object.ucsY);
-
-                    m_object.ucsX = dir.GetNormal();
-                    m_object.ucsY = m_object.ucsX.RotateBy(Pelvira.Util.A2R(90.0), normWrkPlane);
+                    SetObjectDirection(dir.GetNormal());
                 }
             }
 
             m_object.DbEntity.Update();
+        }
+
+        /// <summary>
+        /// Ориентирует объект вдоль заданного направления.
+        /// Ось Y строится от зафиксированной нормали рабочей плоскости,
+        /// поэтому остается перпендикулярной оси X и при выходе курсора из плоскости
+        /// </summary>
+        /// <param name="dir">Единичный вектор нового направления оси X</param>
+        private void SetObjectDirection(Vector3d dir)
+        {
+            // прежняя ось Y всегда лежит в рабочей плоскости
+            Vector3d prevY = m_object.ucsY;
+
+            // для направления в рабочей плоскости это поворот оси X на 90 градусов
+            Vector3d axisY = m_workNormal.CrossProduct(dir);
+
+            m_object.ucsX = dir;
+
+            if (axisY.IsZeroLength(Main.tol))
+            {
+                // направление параллельно нормали: прежняя ось Y ему перпендикулярна
+                m_object.ucsY = prevY;
+            }
+            else
+            {
+                m_object.ucsY = axisY.GetNormal();
+            }
         }
 
         /// <summary>
@@ -210,10 +240,50 @@
         {
             if (OutletCommandId == args.CommandID)
             {
-                // stop jig and get dialog information
+                // stop jig, the dialog is opened by RequestStepPoint
                 m_bStopByCommand = true;
                 m_jig.Terminate();
             }
+        }
+
+        /// <summary>
+        /// Запрашивает точку для текущего шага размещения.
+        /// Если запрос прерван опцией командной строки, выполняет ее
+        /// и повторяет запрос
+        /// </summary>
+        /// <returns>Результат последнего запроса точки</returns>
+        private InputResult RequestStepPoint()
+        {
+            InputResult rcode = null;
+            bool bRepeat = false;
+            do
+            {
+                m_bStopByCommand = false;
+
+                if (Steps.getDirection == m_step)
+                {
+                    rcode = m_jig.GetPoint(Properties.Resources.IDS_SELECT_DIRECTION,
+                        m_object.ucsOrigin);
+                }
+                else
+                {
+                    rcode = m_jig.GetPoint(Properties.Resources.IDS_SELECT_BASE_POINT);
+                }
+
+                // остановка драга опцией не обязательно возвращает KeyWord
+                bRepeat = (InputResult.ResultCode.KeyWord == rcode.Result) ||
+                    m_bStopByCommand;
+                if (bRepeat)
+                {
+                    CommandEventArgs cmd = m_jig.GetCommand();
+                    if (OutletCommandId == cmd.CommandID)
+                    {
+                        m_object.OnEdit();
+                    }
+                }
+            } while (bRepeat);
+
+            return rcode;
         }
 
         /// <summary>
@@ -273,24 +343,8 @@
             m_jig.SetCommands(strCmdListString);
             m_jig.AutoHighlight = true;
 
-            InputResult rcode = null;
             // Base point
-            do
-            {
-                m_bStopByCommand = false;
-                rcode = m_jig.GetPoint(Properties.Resources.IDS_SELECT_BASE_POINT);
-                if ((InputResult.ResultCode.KeyWord == rcode.Result) ||
-                    (m_bStopByCommand == true))
-                {
-                    CommandEventArgs cmd = m_jig.GetCommand();
-                    if (OutletCommandId == cmd.CommandID)
-                    {
-                        m_object.OnEdit();
-                    }
-                }
-            } while ((InputResult.ResultCode.KeyWord == rcode.Result) ||
-                (true == m_bStopByCommand));
-
+            InputResult rcode = RequestStepPoint();
 
             if (InputResult.ResultCode.Cancel == rcode.Result ||
                 InputResult.ResultCode.Failed == rcode.Result)
@@ -308,25 +362,17 @@
             {
                 if (m_object.Param.ID.IsNull && !m_dirOk)
                 {
+                    // Фиксируем рабочую плоскость, пока оси объекта не изменены выбором направления
+                    m_workNormal = m_object.ucsX.CrossProduct(m_object.ucsY).GetNormal();
+
                     // Set direction
                     m_step = Steps.getDirection;
-                    do
-                    {
-                        // Если вставка не на параметре (например, для выходных/входных патрубков)
-                        rcode = m_jig.GetPoint(Properties.Resources.IDS_SELECT_DIRECTION,
-                            m_object.ucsOrigin);
-                        if (InputResult.ResultCode.KeyWord == rcode.Result)
-                        {
-                            CommandEventArgs cmd = m_jig.GetCommand();
-                            if (OutletCommandId == cmd.CommandID)
-                            {
-                                m_object.OnEdit();
-                            }
-                        }
-                    }
-                    while (InputResult.ResultCode.KeyWord == rcode.Result);
-
-                    if (InputResult.ResultCode.Cancel == rcode.Result)
+
+                    // Если вставка не на параметре (например, для выходных/входных патрубков)
+                    rcode = RequestStepPoint();
+
+                    if (InputResult.ResultCode.Cancel == rcode.Result ||
+                        InputResult.ResultCode.Failed == rcode.Result)
                         return hresult.e_Fail;
                 }
             }
